The notice has ten pages, but it can only be turned one page at a time. Going back to page 2 from page 9 takes seven presses, and nothing shows what the other pages contain. A cashier should be able to go straight to any page. Clicking the page counter, which should look clickable, or pressing F5 should offer every page as a small picture with its number, with the current one marked. Home and End should go to the first and last page, and digits 1 to 9 and 0 to pages one to ten. Existing paging and closing must work as before.

The paging code knows only two moves. PictruePageTurning takes the string "up" or "down", checks that the matching end has not been reached, assigns the neighbouring image to picNotice and shifts curCount by one. Every way of turning a page ends in that method, so no input can name a destination. The limit lies in the shape of the method and not in any single key binding.

With ten images the cost is easy to count. On page 9, curCount is 8. To reach page 2, whose index is 1, the present lines need seven "up" calls, and each one before the last loads an image the user did not want. The counter reads "9/10", which says where the user is but gives no hint of what is on page 2. Someone who remembers a picture but not its number has to leaf through until it turns up.

The first thing I need is therefore one place that shows a page by its index. ShowPage takes a 0-based index, sets the image and curCount when the index is valid, and refreshes the counter. PictruePageTurning stays with its name and its string argument, and becomes a thin wrapper that works out a step of -1, 1 or 0 and passes curCount plus that step along. The two buttons keep calling it as they do now.

The end behaviour has to survive this. Today "up" with curCount 0 skips the assignment and just rewrites the label. In the new form the wrapper asks for index -1, the range check rejects it, and the label is rewritten with the same text. At the other end "down" with curCount 9 asks for index 10, which is not less than allCount, so the result is the same. An unknown act gives step 0 and thus the current index, which ShowPage also treats as a label refresh only. That matches what the existing comment promises.

For the overview I considered a strip of thumbnails on the form itself. That would need permanent room beside the picture, the counter and the buttons, and the layout would have to be worked out again for small screens. A popup needs no room until it is asked for. A ContextMenuStrip already brings scrolling when it is too tall, closing on a click elsewhere, and keyboard selection, all from the library this form is built on. I take that and hang it on the counter, because that is where the user looks to see the position.

The counter has no visible sign of being clickable, so I give it the hand cursor and attach the Click handler in the constructor, right after the list and its count are set. Wiring it in code keeps the whole feature in one file. F5 opens the same overview for people who work from the keyboard. I avoid F4, since a handler that looks only at KeyCode would also react to Alt+F4 while the window is being closed.

Each menu entry carries a thumbnail and a text such as "2/10", the same format as the counter, so the two can be matched at a glance. The index goes into Tag, and one shared handler reads it back and calls ShowPage. That avoids a closure over the loop variable, which would otherwise make every entry jump to the value left after the loop. The current page is marked through Checked each time the menu opens, because curCount may have changed since the last time.

The thumbnails are 64 by 48, which is 4:3. With ten of them stacked, the menu is a little over 480 pixels high, so it should probably fit even a low screen. I do not assume that every image is exactly 4:3. CreateThumb takes the smaller of the two scale factors and centres the result on black. A 1024x768 image gets a factor of 0.0625 and fills the whole thumbnail, while a 1280x720 image gets 0.05, becomes 64x36 and has six black pixels above and below. Nothing is stretched.

Handing the full images to the menu and letting it scale them would be less code, but it would scale ten large pictures on every repaint and would distort any that have another shape. Drawing the small copies once is cheaper. I build them only when the overview is first opened, so a user who just reads and closes the notice pays nothing for it, and later openings reuse the same menu.

Those copies are bitmaps the form creates, so the form has to release them. A menu does not dispose the images of its items, so I keep the thumbnails in lstThumb and clean up in OnFormClosed. The order matters: the menu goes first, because removing its items can trigger layout that asks an image for its size, and a disposed image would throw there. Setting menuPages back to null and clearing the list means the overview would simply be built again if the same form were ever opened a second time.

For direct keys, Home asks for index 0 and End for allCount - 1, so End stays right if the number of images changes. The digits map 1 to 9 onto indexes 0 to 8, and 0 onto index 9, as the tenth key in the row. From page 9, pressing 2 gives index 1 in a single call, and the counter reads "2/10". A buffer for typing multi-digit numbers would need a timeout and some display of what has been typed, which is too much for ten pages. If there were fewer pages, a digit without one would fall outside the range and change nothing.

Both the digit row and the numeric keypad need handling, since their key codes differ and a point-of-sale keyboard often has a prominent keypad. I accept digits only without modifiers, so that a combination with Ctrl or Alt is not taken for a page number. The keys go into the same KeyDown switch that already handles F3 and Escape, so they probably arrive whichever control has focus, just as those do. A barcode scanner that types digits into this window would flip pages, which is harmless because nothing is stored by it.

Escape deserves a check. In the form it still goes to smartLabel3_Click, and that line stays as it is. While the overview is open, the menu takes the keyboard, so Escape should close only the menu and a second press then closes the notice. That is the usual behaviour of a popup and seems right here, since opening the overview by accident should not end the notice.

A test should pin the index rules first: "up" at index 0 and "down" at index 9 leave picture and counter alone, a jump from index 8 to 1 shows the second image with "2/10", and a following "down" reaches "3/10", which proves that curCount moved with the jump. It should also cover keys 1, 9 and 0 on both digit groups, and End landing on "10/10". By hand I would open the overview twice with a page turn in between to see the mark move, and then close the notice once with the overview used and once without it.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless slideshow of ten built-in notice images that the user pages through with
  * buttons, F2/F3 or the arrow keys, and records on close whether it should be shown again.
+ * Home, End and the digit keys jump straight to a page, and a click on the page label or F5 opens
+ * an overview of all pages as thumbnails.
  * FrmNoticeShowEx is a maximized form that starts fully transparent and opens the notice modally
  * from its own Load. It hands itself over through the overlay field, and the notice raises its
  * opacity once it is on screen, which darkens the screen behind it. The overlay closes itself when
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace eShop5POS
@@ -24,6 +27,10 @@
             // change after construction.
             lstPicUrl = new List<Image>() { Properties.Resources.notice_pic_1, Properties.Resources.notice_pic_2, Properties.Resources.notice_pic_3, Properties.Resources.notice_pic_4, Properties.Resources.notice_pic_5, Properties.Resources.notice_pic_6, Properties.Resources.notice_pic_7, Properties.Resources.notice_pic_8, Properties.Resources.notice_pic_9, Properties.Resources.notice_pic_10 };
             allCount =  lstPicUrl.Count;
+
+            // The page label doubles as the button that opens the page overview.
+            lblPageCount.Cursor = Cursors.Hand;
+            lblPageCount.Click += lblPageCount_Click;
         }
 
         private List<Image> lstPicUrl;
@@ -35,6 +42,12 @@
         /// </summary>
         public FrmNoticeShowEx overlay;
 
+        // The overview is built when it is first opened and stays null until then.
+        private ContextMenuStrip menuPages;
+        // The menu does not dispose the images of its items, so they are kept here for clean-up.
+        private List<Image> lstThumb = new List<Image>();
+        private readonly Size thumbSize = new Size(64, 48);
+
 
         /// <summary>
         /// Returns a 4:3 size that fits inside p1 wide by p2 high. For 1280x1024 the ratio 0.8
@@ -54,6 +67,26 @@
                 p1 = (int)(p2 * (4M / 3M));
             }
             return new Size(p1, p2);
+        }
+
+        /// <summary>
+        /// Returns a copy of source scaled to fit thumbSize, centred on black so that images that
+        /// are not 4:3 keep their proportions.
+        /// </summary>
+        private Image CreateThumb(Image source)
+        {
+            double scale = Math.Min(thumbSize.Width / (double)source.Width, thumbSize.Height / (double)source.Height);
+            int width = (int)Math.Round(source.Width * scale);
+            int height = (int)Math.Round(source.Height * scale);
+
+            Bitmap thumb = new Bitmap(thumbSize.Width, thumbSize.Height);
+            using (Graphics g = Graphics.FromImage(thumb))
+            {
+                g.Clear(Color.Black);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(source, (thumbSize.Width - width) / 2, (thumbSize.Height - height) / 2, width, height);
+            }
+            return thumb;
         }
 
 
@@ -69,6 +102,11 @@
             this.Close();
         }
 
+        private void lblPageCount_Click(object sender, EventArgs e)
+        {
+            ShowPageOverview();
+        }
+
         private void btnPageDown_Click(object sender, EventArgs e)
         {
             PictruePageTurning("down");
@@ -85,25 +123,24 @@
         /// <param name="act"></param>
         private void PictruePageTurning(string act)
         {
+            // Any other act value only refreshes the label.
+            int step = act == "up" ? -1 : (act == "down" ? 1 : 0);
+            ShowPage(curCount + step);
+        }
+
+        /// <summary>
+        /// Shows the page with the given 0-based index and updates the page label.
+        /// </summary>
+        private void ShowPage(int index)
+        {
             try
             {
-                // curCount stays within 0 to allCount-1: paging past either end changes nothing.
-                // Any other act value only refreshes the label.
-                if (act == "up")
+                // curCount stays within 0 to allCount-1: an index past either end changes nothing,
+                // and the current index only refreshes the label.
+                if (index >= 0 && index < allCount && index != curCount)
                 {
-                    if (curCount != 0)
-                    {
-                        picNotice.Image = lstPicUrl[curCount - 1];
-                        curCount--;
-                    }
-                }
-                else if (act == "down")
-                {
-                    if (curCount != allCount - 1)
-                    {
-                        picNotice.Image = lstPicUrl[curCount + 1];
-                        curCount++;
-                    }
+                    picNotice.Image = lstPicUrl[index];
+                    curCount = index;
                 }
                 // The label shows a 1-based page, so index 9 of 10 reads "10/10".
                 lblPageCount.Text = (curCount + 1) + "/" + allCount;
@@ -121,6 +158,68 @@
             lblPageCount.Text = (curCount + 1) + "/" + allCount;
         }
 
+        /// <summary>
+        /// Opens the overview above the page label, with the current page marked.
+        /// </summary>
+        private void ShowPageOverview()
+        {
+            try
+            {
+                if (menuPages == null)
+                {
+                    menuPages = BuildPageOverview();
+                }
+                for (int i = 0; i < menuPages.Items.Count; i++)
+                {
+                    ((ToolStripMenuItem)menuPages.Items[i]).Checked = (i == curCount);
+                }
+                menuPages.Show(lblPageCount, Point.Empty, ToolStripDropDownDirection.AboveRight);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, RetailGlobal.AppTitle);
+            }
+        }
+
+        private ContextMenuStrip BuildPageOverview()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            for (int i = 0; i < allCount; i++)
+            {
+                Image thumb = CreateThumb(lstPicUrl[i]);
+                lstThumb.Add(thumb);
+
+                ToolStripMenuItem item = new ToolStripMenuItem((i + 1) + "/" + allCount, thumb);
+                // Without this the menu would shrink the thumbnail to icon size.
+                item.ImageScaling = ToolStripItemImageScaling.None;
+                item.Tag = i;
+                item.Click += menuPage_Click;
+                menu.Items.Add(item);
+            }
+            return menu;
+        }
+
+        private void menuPage_Click(object sender, EventArgs e)
+        {
+            ShowPage((int)((ToolStripItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Maps 1 to 9 to the indexes 0 to 8 and 0 to index 9, on the digit row and the numeric
+        /// keypad. Returns -1 for any other key.
+        /// </summary>
+        private int GetPageIndex(Keys keyCode)
+        {
+            int digit;
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+                digit = keyCode - Keys.D0;
+            else if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+                digit = keyCode - Keys.NumPad0;
+            else
+                return -1;
+            return digit == 0 ? 9 : digit - 1;
+        }
+
         private void FrmNoticeShow_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -133,12 +232,28 @@
                     break;
                 case Keys.F3:
                     PictruePageTurning("down");
+                    break;
+                case Keys.F5:
+                    ShowPageOverview();
+                    break;
+                case Keys.Home:
+                    ShowPage(0);
+                    break;
+                case Keys.End:
+                    ShowPage(allCount - 1);
                     break;
                 case Keys.Escape:
                     // The click handler ignores its arguments, so passing nulls closes the form
                     // exactly as the button does.
                     smartLabel3_Click(null, null);
                     break;
+                default:
+                    // ShowPage ignores the -1 that stands for a key that is not a digit.
+                    if (e.Modifiers == Keys.None && GetPageIndex(e.KeyCode) >= 0)
+                    {
+                        ShowPage(GetPageIndex(e.KeyCode));
+                    }
+                    break;
             }
         }
 
@@ -161,6 +276,22 @@
                 return false;
             }
             return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // The menu goes first, because its layout may still read the size of the thumbnails.
+            if (menuPages != null)
+            {
+                menuPages.Dispose();
+                menuPages = null;
+            }
+            foreach (Image thumb in lstThumb)
+            {
+                thumb.Dispose();
+            }
+            lstThumb.Clear();
         }
 
         private void FrmNoticeShow_Shown(object sender, EventArgs e)
